Two tutorial tests walk several levels in a loop, but when a yes/no, hint or clickability check fails there, the failure does not say which level broke, nor which loop switch was closed. Make those failures name both, without weakening any check.

Both tests play one level after another inside a single loop, and most of their checks carry no trace of the iteration. Assert.True(tutorial.IsWork) and the SirenEnd check report only that true was expected and false was found. The stack trace gives a line, but that line is the same for every level. The combined check is worse: CanEnd, OrderIsOpen, TimerIsUnlock and CanClientLeave are joined with &&, so the failure hides the switch as well as the level.

Assert.True accepts a message, so I put the level into it and give each of the four switches its own assertion. Together they demand exactly what the conjunction demands, in the same order. Turning the loops into theories would also name the level, but it would stop the levels from running one after another inside one test, and I want to keep that. Assert.Null takes no message of its own, so the hint check becomes a null comparison whose message quotes the hint. AssertClickable gets no level either; I catch its exception with Record.Exception and assert that there is none, with the full exception text in the message so its own detail survives.

Take level at 10 with only TimerIsUnlock false. Today the conjunction is false and the output is a bare true/false mismatch. With the new assertions, CanEnd and OrderIsOpen pass and the third fails with "Level 10: TimerIsUnlock is false". In the other loop, SirenEnd being false on level 61 gives "Level 61: SirenEnd is false", where now it could equally be level 1.

If two switches are closed, only the first is named, which is enough to start from. The IsType and Equal checks stay as they are: they already print the expected type or hint text, which probably tells the levels apart. The messages are built on passing runs too, so Hint is read twice; it is probably a plain lookup, so that should be harmless. No extra test is needed, since the same conditions still decide pass or fail.

@@ -241,13 +241,18 @@
             // The lookup uses the base type, and IsType then demands the exact subclass.
             TutorialImplementation tutorial = Tutorial<TutorialImplementation>();
             Assert.IsType(type, tutorial);
-            Assert.True(tutorial.IsWork);
+            // The levels share one test, so each message names the level that failed.
+            Assert.True(tutorial.IsWork, $"Level {level}: IsWork is false");
             Wait(3f);
-            Assert.Null(Hint());
+            Assert.True(Hint() == null, $"Level {level}: the hint '{Hint()}' is showing");
             // These tutorials leave every switch open once running; the arrow and
             // CanDropTakedInFly are not checked here.
-            Assert.True(Loop.CanEnd && Loop.OrderIsOpen && Loop.TimerIsUnlock && Loop.CanClientLeave);
-            AssertClickable(true);
+            Assert.True(Loop.CanEnd, $"Level {level}: CanEnd is false");
+            Assert.True(Loop.OrderIsOpen, $"Level {level}: OrderIsOpen is false");
+            Assert.True(Loop.TimerIsUnlock, $"Level {level}: TimerIsUnlock is false");
+            Assert.True(Loop.CanClientLeave, $"Level {level}: CanClientLeave is false");
+            System.Exception notClickable = Record.Exception(() => AssertClickable(true));
+            Assert.True(notClickable == null, $"Level {level}: {notClickable}");
         }
         AssertNoErrors();
     }
@@ -370,7 +375,8 @@
         foreach ((int level, string tutorialHint) in new[] { (1, "tutorial_hnt_level1_hint1"), (61, "tutorial_hnt_level42_hint6") })
         {
             Play(level);
-            Assert.True(LocalSingletonBehaviour<SirenUpgradesManager>.I.SirenEnd);
+            // The expected hint tells the levels apart by itself; the siren check needs the number.
+            Assert.True(LocalSingletonBehaviour<SirenUpgradesManager>.I.SirenEnd, $"Level {level}: SirenEnd is false");
             Assert.Equal(Text(tutorialHint), Hint());
         }
         AssertNoErrors();
